Code that computes or receives a composite key for a metadata instance can only find out that the key is malformed by validating the whole instance afterwards. It needs a public way to check a candidate key, and to read the required length, before assigning it. The rule must stay in one place so it cannot drift from what validation enforces.

Today the composite-key rule exists only inside `Validate`, as the inline condition `CompositeKey != null && CompositeKey.Length != 64`. Code that sets keys, such as the mapping engine when it sets `CompositeKey` on an instance it fetches or creates, or the action controller that stores a computed hashed key, has no way to check a value against this rule. It must assign the key, call `Validate` or `IsValid`, and then work out which error came from the key. The literal 64 is repeated in the property's comment, the condition and the error message, so any caller that wants to check ahead of time would have to copy it.

I want to expose the rule itself: a public constant `CompositeKeyLength` and a static `IsCompositeKeyFormatValid(string)` that applies exactly what `Validate` applies. `Validate` will then call that method instead of keeping its own copy of the condition. A static method fits better than an instance helper because callers check a candidate before it goes onto any instance. It is also better than splitting `Validate` into per-property checks, which would change the shape of the API. I keep the error message literal unchanged, because existing texts must stay the same.

The behaviour of `Validate` does not change. A null key passes the helper, so no error is produced. A 64-character key returns true and produces no error. A 63-character key returns false, and `Validate` still yields a BadPropertyFormat error on "CompositeKey" with the same message. An empty string has length 0, so it is rejected now and is still rejected. `IsValid` goes through `Validate`, so it is unaffected. The `MetadataTypeId` check and the order of the two checks also stay the same.

Tests should confirm that `IsCompositeKeyFormatValid` returns true for null and for a 64-character string, and false for an empty string, a 63-character string and a 65-character string. They should also confirm that `Validate` still yields exactly one key error for an instance with a 63-character key and a set `MetadataTypeId`.

@@ -83,6 +83,20 @@
         /// </summary>
         public string CompositeKey { get; set; }
 
+        /// <summary>
+        /// Number of characters a composite key must have to pass Validate.
+        /// </summary>
+        public const int CompositeKeyLength = 64;
+
+        /// <summary>
+        /// Applies the same rule as Validate to a candidate key: null is accepted, any other
+        /// value must be exactly CompositeKeyLength characters long.
+        /// </summary>
+        public static bool IsCompositeKeyFormatValid(string compositeKey)
+        {
+            return compositeKey == null || compositeKey.Length == CompositeKeyLength;
+        }
+
         public long? StateId { get; set; }
 
         /// <summary>
@@ -188,7 +202,7 @@
 
             // Example: a 63-character key yields a BadPropertyFormat error, while a 64-character
             // key or null yields none.
-            if (CompositeKey != null && CompositeKey.Length != 64)
+            if (!IsCompositeKeyFormatValid(CompositeKey))
             {
                 yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.BadPropertyFormat, "CompositeKey", "The composite key must be a 64 characters string");
             }
